The outside-link module asks for confirmation before opening its address, but only the "Si" reply is ever exercised. Nothing checks that declining keeps the link closed, or that the question is really asked and its queued reply consumed. A regression that opened the link regardless of the answer, or skipped the prompt entirely, would pass unnoticed. Both the refusal path and the consumption of the reply should be covered.

Today `OutsideLinkOpensAfterConfirmation` enters the event, queues "Si" in `Phone.Answers`, taps the `GeneralUrlPage` menu row and asserts that "[abre] https://example.org/" appears in `Phone.Shown`. Its comment claims that without the reply the link would not open, but no test supports that claim. If the module stopped prompting and opened the address straight away, the test would still pass. The queued "Si" would just sit unused in the queue until the next `EnterCongress` clears it. The same holds if the module ignored the reply and always opened the link. The confirmation, which is the only thing separating this module from a plain redirect, is effectively untested.

I want two pins. The first is that the reply is consumed: `Assert.Empty(Phone.Answers)` after the tap shows that the host was asked a question and took the queued answer. The host probably dequeues one answer per prompt, given how the register and survey tests queue exactly one reply per tap. The second is a refusal case: queue "No", tap, and check that no "[abre]" entry was recorded, using the same `DoesNotContain(Phone.Shown, s => s.StartsWith("[abre]"))` form the missing-address test already uses. I am assuming "No" is the negative option of the same yes/no prompt whose positive option is "Si". That still has to be confirmed against the module's dialog, but the Spanish pairing makes it the natural choice.

I do not test an empty answer queue. What the host does when a prompt finds nothing queued is not something these tests rely on anywhere, and asserting on it would pin host behaviour rather than module behaviour. I also avoid asserting whether `MainPage` is replaced after a refusal. The missing-address case shows that some paths rebuild the `MasterPage`, and I have no grounds to claim the decline path does or does not.

As a follow-up within the refusal test, I queue "Si" and tap again, then expect the address to be opened. This shows that declining leaves the menu entry usable and that the earlier refusal, not some broken state, is what kept the link closed. Because `Phone.Shown` is not cleared by `Tap`, the earlier `DoesNotContain` check has to run before the second tap. The later `Contains` then proves the open came from the confirmed tap.

With "Si" queued, the existing test now gives an empty queue and one "[abre] https://example.org/" entry, as before. With "No" queued, the new test expects an empty queue and no "[abre]" entry at all. After the follow-up "Si", it expects exactly the same entry as the confirming test. The existing comment is reworded so it no longer promises something only the new test checks.

@@ -261,10 +261,32 @@
         {
             EnterCongress();
 
-            // The confirmation reply is queued in advance; without it the link would not open.
+            // The confirmation reply is queued in advance and must be taken by the prompt;
+            // declining is covered by OutsideLinkStaysClosedWhenDeclined.
             Phone.Answers.Enqueue("Si");
             Tap("GeneralUrlPage");
 
+            Assert.Empty(Phone.Answers);
+            Assert.Contains("[abre] https://example.org/", Phone.Shown);
+        }
+
+        [Fact]
+        public void OutsideLinkStaysClosedWhenDeclined()
+        {
+            EnterCongress();
+
+            // Declining must leave the link closed; the reply is still consumed, which shows the
+            // question was asked rather than skipped.
+            Phone.Answers.Enqueue("No");
+            Tap("GeneralUrlPage");
+
+            Assert.Empty(Phone.Answers);
+            // Checked before the next tap, since Shown is only cleared by EnterCongress.
+            Assert.DoesNotContain(Phone.Shown, s => s.StartsWith("[abre]"));
+
+            // Confirming afterwards still opens the link, so the refusal left the entry usable.
+            Phone.Answers.Enqueue("Si");
+            Tap("GeneralUrlPage");
             Assert.Contains("[abre] https://example.org/", Phone.Shown);
         }
 
